The online test helpers can create another player's weekly row and change the server's own row, but nothing reads back or changes a player's row once it is on the server. A test can't easily check what the game wrote to an opponent's row after a match, see the rows a week change leaves behind, or ban someone mid-test without re-querying and saving by hand. Tests need a plain way to fetch one player's row for a week, list all their weeks, and change a row in place. A miscounted field/value list should fail with a clear message.

Today the helpers cover two directions of traffic with the server's rows. `Player` builds a fresh WeeklyData row from a full set of default fields, overrides them with the pairs it is given, and saves it. `Server` fetches the first ServerData row, writes its pairs into it and saves it. `Find` is the general query: a class name plus WhereEqualTo pairs, run for a few frames until the callback delivers the list. There is nothing in between for rows that already exist and belong to a player.

That gap matters because most of what the online screen does is change rows after they are written. A match probably bumps counters such as `FIELD_BATTLE_CHALLENGED` or the weekly totals on the opponent's row, and a week change probably leaves older rows marked with `FIELD_OLD_DATA`. A test that wants to pin those down has to write out `Find("WeeklyData", NN.FIELD_SCHOOL_ID, id, NN.FIELD_WEEKLY_NUM, week)`, index into the result, and hope there is exactly one match. A test that wants to change such a row, for example to set `FIELD_BAN` to 1 while the lobby is open, has to repeat that query, copy the pair loop that `Server` uses, and call `Save`.

The object that `Player` returns does not cover this. Once the game has written to that row, the test's copy is stale, and saving it again could put old values back over what the game wrote, depending on how the NCMB layer merges a save. Rows the game creates itself, such as the signed-up player's own row or a new week's row, are never returned to the test at all. Fetching the row fresh from the server each time avoids both problems.

So I want three public helpers next to `Player`. `Row(id, week)` queries WeeklyData on school id and week number and fails the test unless exactly one row comes back; more than one row for the same id and week is itself a bug worth seeing, so `Assert.Single` is the right check rather than taking the first. `Rows(id)` returns all of a player's weekly rows ordered by week, oldest first, so a week-rollover test can look at the old and new rows side by side. `Change(id, week, pairs)` fetches through `Row`, writes the pairs and saves through the existing `Save`, which already asserts that the save was answered without an error.

For the ordering in `Rows` I convert the stored week with `Convert.ToInt32` rather than casting. `Player` stores `_week` as an int, but a row that has travelled through a JSON-like store may come back as a long, and a plain unboxing cast would throw on that. `System.Linq` is already imported, so `OrderBy` and `ToList` need nothing new. `Find` can return null if its callback never arrives within its three frames, so `Row` and `Rows` assert on that before using the list, to turn a silent null into a named failure.

The pair loop now lives in two places and is about to be needed in a third, so I pull it into a private `Set(row, pairs)` that `Server` and `Change` share. `Server` keeps its `Find("ServerData")[0]` exactly as it is; its comment says ServerData 0, and I am not changing which row it picks or what happens when there is none.

Every helper here takes its fields as a flat params array of name and value. A miscount is easy to make, and today it fails badly: `Server(NN.FIELD_BAN)` reads `_set[1]` and throws an index-out-of-range error from inside the loop, and passing a value where a name belongs throws an invalid cast. With `Change` adding one more such list, I add a private `Pairs` check that asserts an even count and a string at every name position, and call it from `Set`, from `Player` before its override loop and from `Find` before its WhereEqualTo loop. For `Server(NN.FIELD_BAN)` the failure then reads "field and value pairs expected, got 1 arguments" instead of an index error. Correct calls behave exactly as before: an empty list such as `Find("ServerData")` passes the check trivially, and well-formed pairs go through the same loops unchanged.

I considered making `Find` itself assert that the query was answered and that no error came back. I am leaving it as it is, because some test may probably rely on getting null or an empty list back from it, and the new helpers make their own checks on what `Find` returns.

I also considered letting `Change` take a query of arbitrary pairs instead of an id and a week. That would collide with the params list of fields to set, since both would be flat object arrays, and the id and week pair is how every weekly row is addressed anyway, the same way `Player` takes them.

An example under the present lines: a test that created `Player("b", 3)` and wants that player banned has no helper for it and must query, index, loop and save by hand. Under the new lines `Change("b", 3, NN.FIELD_BAN, 1)` finds the single WeeklyData row whose school id is "b" and whose week number is 3, sets its ban field to 1, saves it, and returns the saved row. If the test asks for week 4 by mistake, `Row` fails on `Assert.Single` with an empty collection rather than throwing on a `[0]`.

A second example: after a week change, `Rows("b")` returns the week-3 row and then the week-4 row, in that order, whatever order the query hands them back in, so a test can check that the first is marked old and the second is fresh.

Tests that use these should pin down that a change made through `Change` is what the game reads on its next fetch, for instance that a banned opponent drops out of the match list after `Settle`, and that `Row` sees the counters the game wrote after a match. The file's header comment says the server's rows are written through the NCMB stand-in; it will now also say they are read back and changed, so I update it to match.

@@ -1,5 +1,5 @@
-// The online tests' shared set-up: opening the online screen, the server's rows written through
-// the NCMB stand-in, and a NiftyNetwork call run until its callback.
+// The online tests' shared set-up: opening the online screen, the server's rows written, read back and
+// changed through the NCMB stand-in, and a NiftyNetwork call run until its callback.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +65,7 @@
 	/// The rows of a class that pass the set-up (WhereEqualTo pairs).
 	public static List<NCMBObject> Find(string _class, params object[] _equal)
 	{
+		Pairs(_equal);
 		var query = new NCMBQuery<NCMBObject>(_class) { Limit = 1000 };
 		for (int i = 0; i < _equal.Length; i += 2) query.WhereEqualTo((string)_equal[i], _equal[i + 1]);
 		List<NCMBObject> found = null;
@@ -89,8 +90,34 @@
 			{ NN.FIELD_WEEKLY_DRAW, 0 }, { NN.FIELD_WEEKLY_SCORE, 0 }, { NN.FIELD_WEEKLY_SCORE_RATE, 0 }, { NN.FIELD_OLD_DATA, 0 },
 			{ NN.FIELD_WEEKLY_WIN_TIME, DateTime.UtcNow }, { NN.FIELD_WEEKLY_SCORE_TIME, DateTime.UtcNow }, { NN.FIELD_WEEKLY_SCORE_RATE_TIME, DateTime.UtcNow },
 		};
+		Pairs(_set);
 		for (int i = 0; i < _set.Length; i += 2) fields[(string)_set[i]] = _set[i + 1];
 		foreach (var f in fields) row[f.Key] = f.Value;
+		return Save(row);
+	}
+
+	/// A player's row of the week given, as the server holds it now; fails the test unless there is exactly one.
+	public static NCMBObject Row(string _id, int _week)
+	{
+		List<NCMBObject> rows = Find("WeeklyData", NN.FIELD_SCHOOL_ID, _id, NN.FIELD_WEEKLY_NUM, _week);
+		Assert.NotNull(rows);
+		return Assert.Single(rows);
+	}
+
+	/// All of a player's weekly rows the server holds, the oldest week first.
+	public static List<NCMBObject> Rows(string _id)
+	{
+		List<NCMBObject> rows = Find("WeeklyData", NN.FIELD_SCHOOL_ID, _id);
+		Assert.NotNull(rows);
+		return rows.OrderBy(r => Convert.ToInt32(r[NN.FIELD_WEEKLY_NUM])).ToList();
+	}
+
+	/// Changes a player's row of the week given by the pairs given, as their device or the operator would
+	/// while the game is running. The row is read fresh, so what the game has written to it since stays.
+	public static NCMBObject Change(string _id, int _week, params object[] _set)
+	{
+		NCMBObject row = Row(_id, _week);
+		Set(row, _set);
 		return Save(row);
 	}
 
@@ -98,7 +125,21 @@
 	public static void Server(params object[] _set)
 	{
 		NCMBObject row = Find("ServerData")[0];
-		for (int i = 0; i < _set.Length; i += 2) row[(string)_set[i]] = _set[i + 1];
+		Set(row, _set);
 		Save(row);
 	}
+
+	/// Writes the pairs given (field name, value) into a row.
+	static void Set(NCMBObject _row, object[] _set)
+	{
+		Pairs(_set);
+		for (int i = 0; i < _set.Length; i += 2) _row[(string)_set[i]] = _set[i + 1];
+	}
+
+	/// Fails the test unless the arguments given are (field name, value) pairs.
+	static void Pairs(object[] _pairs)
+	{
+		Assert.True(_pairs.Length % 2 == 0, "field and value pairs expected, got " + _pairs.Length + " arguments");
+		for (int i = 0; i < _pairs.Length; i += 2) Assert.True(_pairs[i] is string, "field name expected at argument " + i);
+	}
 }
